In Dozens a contestant gets exactly one throw of all three dice, and whatever comes up stands. Nobody can keep a good pair and try again for the third die, so a game is pure luck with no decision in it.

Let a contestant, once per roll, throw chosen dice again while the others stay as they are, with the result and total updated to match. Callers should be able to ask whether this is still allowed. The computer opponent also needs a sensible choice of dice that never costs it the combination it holds. Games that never use the second throw must play exactly as today.

RollDice is the only way to put dice into a contestant's Roll. It takes the entry from ContestantRolls, draws every die with OEIRandom.DieRoll and scores the result. Calling it again replaces all three dice, so there is no way to keep two of them and throw the third. The Roll itself holds only Dice, Total and ResultType, and none of these says whether a contestant has already used a second chance.

The need therefore has two parts. One is an operation that redraws some dice and scores the roll again, and the other is a count that stops it from being repeated without end. I put the count on Roll as Rerolls, next to the dice it belongs to, and compare it with a constant RerollLimit of 1. A separate array indexed by contestant would also work, but it would be a second piece of state to keep in step with ContestantRolls.

The count has to go back to zero in two places. Reset clears both rolls for a new game, so it clears Rerolls as well. RollDice starts a fresh roll, and a caller may play several rounds without calling Reset, so it clears the count too. If only Reset did it, a contestant who rerolled in the first round would have no reroll in the second.

CanReroll answers whether the option is open. It requires Rerolls to be below RerollLimit and also Total to be above zero. Reset leaves Total at 0, and three thrown dice always add up to something positive, so a zero Total means that this contestant has not rolled yet. Without that condition, a reroll straight after Reset could leave a Roll with one real die and two zeros.

RerollDice takes one bool per die, in the order of Roll.Dice. I considered adding an optional argument to RollDice, but the two operations differ in their allowance: one grants it and the other spends it. A separate method also leaves the signature and body of RollDice nearly alone. That matters because the existing tests play seeded rounds through RollDice and expect particular results. RollDice still draws once per die in the same order, so a seed gives the same dice as before.

A mask of the wrong length is a programming mistake, so it throws an ArgumentException before anything is touched. Having no reroll left, or marking no die at all, is an ordinary situation, so the method returns false and the roll stays as it was. An empty choice does not spend the allowance. On success the marked dice are drawn, Rerolls goes up by one and Score runs again. Because the result lands in the same Roll, the conversation conditionals that read ResultType from ContestantRolls see the final combination without any change of their own.

The opponent has no one to choose for it, so DiceToReroll proposes a mask from the contestant's own dice. A die is marked only if no other die shows the same value and the result is at most PAIR in the Result order. Comparing Array.IndexOf with Array.LastIndexOf finds the dice that stand alone. With TALKERS every die stands alone, so all three are thrown, and nothing in the ranking lies below TALKERS. With a PAIR only the odd die goes, and the two matching dice still make at least a pair. From RUN upwards nothing is marked, since breaking up the dice there could lose the combination.

Take a roll of 1, 5 and 5, which has a total of 11 and ranks as PAIR. Today that is final. With the new methods DiceToReroll marks only the first die. If the new die is a 2, the total becomes 12 and the result DOZEN, while a 5 gives TRIPLE. A second call to RerollDice then returns false, because Rerolls is 1. A roll of 4, 5 and 6 is a RUN with a total of 15, so the proposed mask is empty and passing it on leaves both the roll and the allowance alone.

There is one limit I accept. The proposal protects the combination but not the total, so 5, 5 and 6 may become 5, 5 and 1 and drop from 16 to 11. Weighing the other contestant's roll would avoid some of those cases, but it would tie the choice to who rolls first, which is a decision for the caller. The summary says plainly that the total may drop.

Tests should pin down that unmarked dice keep their values, that the second reroll is refused, and that both RollDice and Reset bring Rerolls back to zero. They should also cover a refused reroll straight after Reset, a mask of the wrong length, and the proposals for TALKERS, PAIR and RUN. The conversation side that offers the choice to the player probably needs its own script call later, and the rules here are ready for it.

@@ -1,6 +1,7 @@
 /*
  * The dice game Dozens. Each contestant rolls three six-sided dice; the roll is ranked by its best
- * combination (the Result order, lowest first) and then by the dice total. The last roll of each
+ * combination (the Result order, lowest first) and then by the dice total. After rolling, a contestant
+ * may throw some of the dice again and keep the others, RerollLimit times. The last roll of each
  * contestant stays in ContestantRolls for conversations to read (Conditionals DozensGame*).
  */
 using System;
@@ -24,10 +25,14 @@
         public const int DiceCount = 3;
         public const int DieSides = 6;
 
+        /// <summary>How many times a contestant may throw dice again after each RollDice.</summary>
+        public const int RerollLimit = 1;
+
         public class Roll
         {
             public readonly int[] Dice = new int[DiceCount];
             public int Total;
+            public int Rerolls;     // rerolls used since the last RollDice
             public Result ResultType = Result.TALKERS;
         }
 
@@ -41,6 +46,7 @@
             {
                 Array.Clear(roll.Dice, 0, DiceCount);
                 roll.Total = 0;
+                roll.Rerolls = 0;
                 roll.ResultType = Result.TALKERS;
             }
         }
@@ -49,11 +55,57 @@
         public static void RollDice(Contestant contestant)
         {
             Roll roll = ContestantRolls[(int)contestant];
+            roll.Rerolls = 0;
             for (int i = 0; i < DiceCount; i++)
             {
                 roll.Dice[i] = OEIRandom.DieRoll(DieSides);
             }
             Score(roll);
+        }
+
+        /// <summary>True when the contestant has rolled and still has a reroll left.</summary>
+        public static bool CanReroll(Contestant contestant)
+        {
+            Roll roll = ContestantRolls[(int)contestant];
+            return roll.Total > 0 && roll.Rerolls < RerollLimit;
+        }
+
+        /// <summary>
+        /// Throws the marked dice again (one mark per die, in the order of Roll.Dice), keeps the others and scores the roll.
+        /// Returns false and leaves the roll as it is when no reroll is allowed or no die is marked.
+        /// </summary>
+        public static bool RerollDice(Contestant contestant, bool[] marked)
+        {
+            if (marked.Length != DiceCount) throw new ArgumentException("There must be one mark per die.", nameof(marked));
+            if (!CanReroll(contestant) || Array.IndexOf(marked, true) < 0) return false;
+            Roll roll = ContestantRolls[(int)contestant];
+            for (int i = 0; i < DiceCount; i++)
+            {
+                if (marked[i])
+                {
+                    roll.Dice[i] = OEIRandom.DieRoll(DieSides);
+                }
+            }
+            roll.Rerolls++;
+            Score(roll);
+            return true;
+        }
+
+        /// <summary>
+        /// The dice a careful contestant throws again, as marks for RerollDice: those that match no other die,
+        /// and only up to a PAIR. The combination never gets worse this way, though the total may drop.
+        /// </summary>
+        public static bool[] DiceToReroll(Contestant contestant)
+        {
+            Roll roll = ContestantRolls[(int)contestant];
+            bool[] marked = new bool[DiceCount];
+            for (int i = 0; i < DiceCount; i++)
+            {
+                int die = roll.Dice[i];
+                bool single = Array.IndexOf(roll.Dice, die) == Array.LastIndexOf(roll.Dice, die);
+                marked[i] = single && roll.ResultType <= Result.PAIR;
+            }
+            return marked;
         }
 
         private static void Score(Roll roll)
